The final decision in AIPA_LoLoLim_3_GlobalDep on whether the device may be written is harder to read than the rule it expresses. The same argument is tested against three separate masks, and the non-writable result is assigned in two different branches. Make the rule readable at a glance, with the denying bits stated in one place, so that a future change to them is hard to get wrong. The resulting flag must stay the same for every input.

After the argument has been checked, the present code decides IsDeviceWritable with one long condition that casts argument1 to U16DataObject three times, each time masking Value with one bit and comparing the result with that same bit. If all three tests pass, a nested if asks whether the parameter is online and assigns false or true. If any test fails, an outer else assigns false again. The rule itself is short: writing is allowed only when none of the bits 256, 512 and 1024 is set and the parameter is online. The reader has to rebuild that from three negated comparisons and three assignments.

Each mask is a single bit, so asking whether Value & 256 differs from 256 is the same as asking whether that bit is clear. Three such tests joined by "and" are therefore equal to one test of the combined mask against zero. I put the three bits into a private constant, WriteDenyMask, and keep the result in a local, writeDenied. The flag then becomes a single assignment: not denied, and online. A future change to the set of bits touches one expression instead of a copied comparison.

Order matters in two respects. CheckArgument still runs before Value is read, because I leave that call where it is. The online query also stays behind the bit test: the && operator evaluates IsParameterOnline only when writeDenied is false, just as the nested if is reached only when the bits are clear. I could reuse an online result obtained earlier in the method, but the existing comment says outright that the state is tested again here, so I keep a fresh query at this point. The cast to U16DataObject also stays, since that is the view of the argument through which Value is read today, and I see no reason to rely on another one.

Two inputs show the equivalence. With Value 4, all three present comparisons pass, so the nested if gives true online and false offline; under the new lines 4 & 1792 is 0, writeDenied is false, and the flag equals the online state. With Value 512, the last comparison fails and the outer else gives false; the new mask yields 512, writeDenied is true, and the flag is false without the online state being asked for. A combination such as 1536 is denied in both forms as well, because any non-zero overlap counts.

The comments have to move with the logic. The remark about denying bits belongs next to the constant, while the remark about the second online test stays beside the assignment it explains. The header lists the three numbers too, so I point it at the constant instead, which leaves no second list to maintain. The dependency is registered by type on STD_LockingState_1, and the class name and the DoCalculate signature do not change, so that registration is unaffected.

A test should pin each denying bit alone with an online parameter, a mix of them, a value such as 4 both online and offline, and 0 online. It should also confirm that CheckAttribute for "Handling" is called once the flag has its final value.

@@ -2,13 +2,17 @@
  * Derives the device-write flag of a floating-point limit parameter from its online state and a
  * 16-bit bit-enumerated argument in _arguments[0]. An offline parameter is set to non-writable
  * first. The argument is then checked, and the flag is set true only if the parameter is online
- * and none of the masks 256, 512 or 1024 matches. CheckAttribute for "Handling" is called after
+ * and none of the bits in WriteDenyMask is set. CheckAttribute for "Handling" is called after
  * the flag is final.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B;
 
 public class AIPA_LoLoLim_3_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 {
+    // Any one of these argument bits, for example Value 512, denies writing regardless of
+    // online state.
+    private const int WriteDenyMask = 256 | 512 | 1024;
+
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject thisDataObject;
@@ -26,26 +30,12 @@
         global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: AIPA_LoLoLim_3 start WriteProtection Dependency");
         calcInfo.CheckArgument(argument1);
 
-        if (((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject) argument1).Value & 256) != 256) && ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject) argument1).Value & 1024) != 1024) && ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject) argument1).Value & 512) != 512))
-        {
-            // Online state is tested again here because passing the bit test is not enough. For
-            // example, Value 4 with an offline parameter gives false, and the same value online
-            // gives true.
-            if (!calcInfo.IsParameterOnline(thisDataObject))
-            {
-                thisDataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = true;
-            }
-        }
-        else
-        {
-            // Any one of bits 256, 512 or 1024 set, for example Value 512, denies writing
-            // regardless of online state.
-            thisDataObject.IsDeviceWritable = false;
-        }
+        bool writeDenied = (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject) argument1).Value & WriteDenyMask) != 0;
+
+        // Online state is tested again here because passing the bit test is not enough. For
+        // example, Value 4 with an offline parameter gives false, and the same value online
+        // gives true.
+        thisDataObject.IsDeviceWritable = !writeDenied && calcInfo.IsParameterOnline(thisDataObject);
         calcInfo.CheckAttribute(thisDataObject, "Handling");
     }
 }
